While the custom length option is on, the length box shows only the user's own figure. The computed total length is nowhere on the control, so the user cannot compare the two. The only way back to it is to switch the option off and on again.

Pointing at the box in custom mode should show the current computed length with the control's caption, if it has one, and the preferred unit. Pressing Esc in the box should bring the computed length back while custom mode stays on. Esc should be taken only when there is something to bring back, and the hint should then mention the key.

CheckCustomLineLength decides what the length box shows. With odusys.IsCustomLength true, the box is enabled and its text is bound to CustomWringTotallLength. With it false, the box is disabled, the computed value is copied into CustomWringTotallLength, and the text is bound to WringLength.UIValue. One box serves two values, and only one of them is on screen at a time.

That is fine when the option is off, because the computed length is exactly what the user sees. When it is on, the computed length disappears just when it is most useful, as the reference for the user's own number. The copy in the else branch means the way back exists, but only by leaving custom mode and entering it again, and that is not something a user would guess.

Take a computed length of 85 and a custom length of 120, with metres as the unit. Under the present lines the box reads 120 and nothing on it says 85. Under the new lines, pointing at the box gives "Wring Total Length 85 m (Esc)", assuming the caption and the unit read that way in the current language. Pressing Esc stores 85 as the custom value, shows 85 in the box with the text selected, and leaves the option ticked. After that the hint reads the same without "(Esc)".

I choose a tooltip over another text element because a permanent label needs room in the layout and a decision about where it goes, while a tooltip needs neither. It can also be built from what the control already has: the caption in TbWringLength, WringLength.UIValue and the preferred LengthUnit. No new language string is required, and the key name "Esc" is readable in any language. I join the parts with spaces and no colon, because a translated caption may already carry its own punctuation.

The text must not be frozen at the moment the option is ticked. The box is bound to WringLength.UIValue in computed mode, which suggests that value can change during the life of the control. So I rebuild the text in a ToolTipOpening handler, just before it appears. WPF raises that event only when a tooltip is set, which is why the custom branch assigns one up front and the computed branch sets it to null. If the XAML gives this box a tooltip of its own, these assignments replace it; I think that is unlikely, but it should be checked.

Order in the constructor matters a little. The hint uses the caption that InitUCWring puts into TbWringLength, so InitUCWring has to run before CheckCustomLineLength, as it already does. I state that in a comment so nobody swaps the calls. For selector types that leave the caption empty, the hint is just the number and the unit, and the comment in InitUCWring now says so.

The decision on whether there is anything to restore needs two checks. Comparing CustomWringTotallLength with WringLength.UIValue covers ordinary numbers. It misses text that the binding cannot convert: if the custom value is 85 and the user clears the box, a numeric property probably stays at 85 while the box is empty. A plain comparison then finds no difference and Esc does nothing, although the box is plainly wrong. Asking Validation.HasError as well closes that hole.

The same case shapes how the value is put back. Assigning 85 to a property that already holds 85 may raise no change notification, so the box could stay empty. I therefore set the binding again after the assignment, which reads the source afresh and drops the failed one. That makes three places that set nearly the same binding, so I pull it into BindLengthBox, which takes the path. The two existing branches keep their source, paths and PropertyChanged trigger, and the comment about SetBinding replacing the earlier binding moves to the helper.

Esc is also the usual key for closing a dialog, and I don't want to swallow it needlessly. The handler returns without marking the event when the key is something else, when custom mode is off, or when the box already holds the computed length. The one visible difference for the surrounding window is that the first Esc in a box with a differing value restores the length, and a second goes on to the window. While an input method is composing text, WPF reports the key as processed by the input method and not as Escape, so cancelling a composition does not trigger the restore.

The number in the hint is formatted with the invariant culture. The box works with a dot as decimal separator, and a hint reading 85,5 beside a box reading 85.5 would invite a wrong entry. The unit text is unaffected by that choice.

The constructor that takes a system is the one VMWring uses, and its signature stays as it is. I attach the handlers only there, because both of them read odusys. A control built with no system attached has no computed length to offer, so it gets no handlers.

Tests should pin the behaviour on an STA thread. With a custom 120 against a computed 85, the hint contains 85 and the unit and ends in "(Esc)"; after Esc the stored value equals the computed one, IsCustomLength is still true and the event is handled. With both at 85, the hint lacks the key and Esc stays unhandled. With the box cleared, Esc brings the text back. With the option off the tooltip is null, and a change of the computed length between two openings shows up in the second.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,7 +35,10 @@
             checkText.Text = LanguageHelper.GetControlLanguage("W17006");    //CustomLineLength
             // Must be set before both calls below, which read it.
             odusys = OduSystem;
+            // Goes before CheckCustomLineLength, whose tooltip text uses the label set here.
             InitUCWring();
+            WringLengthBox.ToolTipOpening += WringLengthBox_ToolTipOpening;
+            WringLengthBox.PreviewKeyDown += WringLengthBox_PreviewKeyDown;
             CheckCustomLineLength();
         }
 
@@ -43,7 +47,7 @@
         {
             PreferenceUnits Unit = PageConst.PreferenceUnitsModel.PreferenceInfo.Units;
             // For other selector types the label stays empty, since this constructor does not set
-            // it.
+            // it; the tooltip of the input box then goes without a caption.
             if (odusys.m_SelectorType == SelectorType.Umatch || odusys.m_SelectorType == SelectorType.VRF)
             {
                 TbWringLength.Text = VRFSelector.Common.LanguageHelper.GetControlLanguage("W17003");  //Wring Total Length
@@ -64,6 +68,28 @@
             }
         }
 
+        //Tooltip of the input box: the computed length in the preferred unit
+        private string GetComputedLengthText()
+        {
+            PreferenceUnits Unit = PageConst.PreferenceUnitsModel.PreferenceInfo.Units;
+            // The box works with a dot as decimal separator, so the tooltip does too.
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} {1}", odusys.WringLength.UIValue, Unit.LengthUnit);
+            if (!string.IsNullOrEmpty(TbWringLength.Text))
+            {
+                text = TbWringLength.Text + " " + text;
+            }
+            // Name the key only while pressing it would change something.
+            return DiffersFromComputedLength() ? text + " (Esc)" : text;
+        }
+
+        //True when the input box holds something other than the computed length
+        private bool DiffersFromComputedLength()
+        {
+            // Text that cannot be converted never reaches CustomWringTotallLength.
+            return Validation.HasError(WringLengthBox)
+                || odusys.CustomWringTotallLength != odusys.WringLength.UIValue;
+        }
+
         //Verify that the input box content is a numeric string
         private void tb_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -79,18 +105,46 @@
             CheckCustomLineLength();
         }
 
+        //The computed length may have changed since the last time, so build the text anew
+        private void WringLengthBox_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            WringLengthBox.ToolTip = GetComputedLengthText();
+        }
+
+        //Esc puts the computed length back and leaves the custom mode on
+        private void WringLengthBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to put back, Esc is left to the window.
+            if (e.Key != Key.Escape || !odusys.IsCustomLength || !DiffersFromComputedLength())
+            {
+                return;
+            }
+            odusys.CustomWringTotallLength = odusys.WringLength.UIValue;
+            // Binding again refreshes the text even if the stored value was already equal.
+            BindLengthBox("CustomWringTotallLength");
+            WringLengthBox.SelectAll();
+            e.Handled = true;
+        }
+
+        // SetBinding replaces whichever binding was set before, so each call fully switches the
+        // box to the given value.
+        private void BindLengthBox(string path)
+        {
+            WringLengthBox.SetBinding(TextBox.TextProperty, new Binding(path)
+            {
+                Source = odusys,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            });
+        }
+
         private void CheckCustomLineLength()
         {
             if (odusys.IsCustomLength)
             {
                 WringLengthBox.IsEnabled = true;
-                // SetBinding replaces whichever binding was set before, so each click fully
-                // switches the box between the custom value and the computed length.
-                WringLengthBox.SetBinding(TextBox.TextProperty, new Binding("CustomWringTotallLength")
-                {
-                    Source = odusys,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });
+                BindLengthBox("CustomWringTotallLength");
+                // ToolTipOpening is only raised when a tooltip is set.
+                WringLengthBox.ToolTip = GetComputedLengthText();
             }
             else
             {
@@ -98,11 +152,8 @@
                 // Copies the computed length into the custom value first, so ticking the box later
                 // starts editing from the current computed length, not a stale one.
                 odusys.CustomWringTotallLength = odusys.WringLength.UIValue;
-                WringLengthBox.SetBinding(TextBox.TextProperty, new Binding("WringLength.UIValue")
-                {
-                    Source = odusys,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });
+                BindLengthBox("WringLength.UIValue");
+                WringLengthBox.ToolTip = null;
             }
         }
     }
